Setting one stylesheet parameter on the XSL-FO load options takes too much work. `XsltArgumentList` is null until the caller builds one, and giving the same parameter a new value means removing the old one first. Output from `xsl:message` has to be wired to that list too, so it is lost when another list is assigned.

Callers should be able to set, change or clear an un-namespaced parameter in one step, and to subscribe to stylesheet messages on the options themselves. Subscriptions must survive assigning another list, or null. Options that use neither must behave as they do now, including a null `XsltArgumentList`.

Today the class only stores the argument list. The getter returns `argumentList`, the setter overwrites it, and the field starts null. A caller who writes `options.XsltArgumentList.AddParam("title", "", "Invoice")` on fresh options therefore gets a `NullReferenceException`. They have to construct an `XsltArgumentList`, fill it and assign it, all to pass one string to a stylesheet.

Changing a value is awkward for a different reason. `XsltArgumentList.AddParam` throws an `ArgumentException` when the same name and namespace are already present. Code that reuses one options object for several documents, with a different title each time, must call `RemoveParam` before every `AddParam`. I want one member that means "this parameter now has this value", so `SetXsltParameter` removes any earlier entry and then adds the new one.

Messages are the less obvious gap. The platform reports `xsl:message` through an event on `XsltArgumentList`, so a subscription belongs to one particular list. The present setter knows nothing about that. If a caller attaches a handler to list A and then assigns list B, the handler stays on A and the conversion that uses B never reaches it. An event on the options object has a longer life than any one list, which is what a caller preparing a conversion expects.

The simplest idea is to create the list in the field initialiser, and I decide against it. Code that checks the property for null would start seeing a list, and options that use none of this would no longer look the way they do now. Creating the list on demand in `GetOrCreateArgumentList` avoids that. The getter keeps returning null until someone assigns a list, sets a non-null parameter or subscribes.

For the event, I could add each subscriber straight to the list and copy the combined delegate across on assignment. That breaks when the caller also attaches handlers to the list directly, because removing a combined delegate only works if its handlers sit next to each other in the same order. With A and B subscribed through the options and X attached to the list between them, removing A+B from A+X+B removes nothing. Instead I attach a single method, `RelayXsltMessage`, and keep the subscribers in `messageHandlers`. Moving to another list is then one detach and one attach, and the caller's own handlers on either list are left alone.

This rests on one invariant: while `messageHandlers` is not null, `argumentList` is not null and has the relay attached. The first subscription establishes it, and removing the last subscriber detaches the relay. The detach matters because a list with any handler attached counts as handled by the transform, so a leftover relay would swallow messages nobody is listening to. The setter preserves the invariant by moving the relay, and when null is assigned while there are subscribers it substitutes an empty list. In that one case the property reads back as non-null, and the documentation on the property has to explain when a list exists. Without subscribers, assigning null still stores null.

Take fresh options and two calls, `SetXsltParameter("title", "Draft")` and then `SetXsltParameter("title", "Final")`. The first finds no list, creates one and adds "Draft". The second removes "Draft" and adds "Final", so `GetParam("title", "")` returns "Final". Doing the same with two `AddParam` calls on a hand-built list throws on the second. A third call with null removes the entry, so the default declared in the stylesheet applies. A null value on fresh options does nothing and leaves the property null, since there is nothing to remove and no reason to create a list.

Assigning a list still replaces parameters set earlier. I keep that because the property has always meant "use exactly this list", and merging old values into a caller's list would surprise anyone who assigns one deliberately. Message subscriptions are different, since they belong to the options object and not to the list's contents. The property comment needs to state both halves of that rule. Parameters with a namespace and extension objects remain available through the list itself. Name checking stays with `AddParam`, so an invalid name fails with the platform's own exception.

On the consuming side, the document loading code casts its options to `XslFoLoadOptions` in two places, and it probably passes `XsltArgumentList` to the transform from there. Because everything I add ends up in that same list, the loader should need no change, but it is worth checking that it reads the property when the conversion starts and does not copy it earlier.

Tests should pin down that fresh options return null, that a second value replaces the first, and that null clears a parameter without creating a list. For messages, a small stylesheet containing `xsl:message`, run through `XslCompiledTransform` with the options' list, should reach a subscriber once. It should do so again after another list is assigned, and after null is assigned. Two last checks are that the old list no longer reaches the subscriber after replacement, and that unsubscribing the last handler leaves any handler the caller attached to the list in place.

@@ -7,14 +7,19 @@
     /// <summary>
     /// Specify options for conversion from Xml to PDF using XSL-FO style sheet.
     /// </summary>
+    /// <remarks>
+    /// Stylesheet parameters and message handlers set on this class are applied to its argument list.
+    /// </remarks>
     public sealed class XslFoLoadOptions : XmlLoadOptions
     {
         /// <summary>
-        /// Both fields start null. This class applies no default and does no validation when they
-        /// are set.
+        /// The base path and the argument list start null and are not validated when they are set.
+        /// The argument list is created on demand by the members that write to it.
         /// </summary>
         private string basePath;
         private XsltArgumentList argumentList;
+        // While this is not null, argumentList is not null and has RelayXsltMessage attached.
+        private XsltMessageEncounteredEventHandler messageHandlers;
 
         /// <summary>
         /// Represents a parsing errors handling types.
@@ -74,12 +79,24 @@
         }
 
         /// <summary>
-        /// Provides specification for conversion using XslTransform
+        /// Provides specification for conversion using XslTransform.
+        /// Null until a list is assigned, a parameter is set or a message handler is subscribed.
+        /// Assigning a list drops parameters set earlier but keeps the message handlers; if there
+        /// are any, assigning null results in an empty list.
         /// </summary>
         public XsltArgumentList XsltArgumentList
         {
             get { return this.argumentList; }
-            set { this.argumentList = value; }
+            set
+            {
+                if (this.messageHandlers != null)
+                {
+                    this.argumentList.XsltMessageEncountered -= this.RelayXsltMessage;
+                    value = value ?? new XsltArgumentList();
+                    value.XsltMessageEncountered += this.RelayXsltMessage;
+                }
+                this.argumentList = value;
+            }
         }
 
         /// <summary>
@@ -88,8 +105,62 @@
         public ParsingErrorsHandlingTypes ParsingErrorsHandlingType;
 
         /// <summary>
+        /// Occurs when the stylesheet executes an xsl:message instruction.
+        /// </summary>
+        public event XsltMessageEncounteredEventHandler XsltMessageEncountered
+        {
+            add
+            {
+                if (this.messageHandlers == null && value != null)
+                {
+                    this.GetOrCreateArgumentList().XsltMessageEncountered += this.RelayXsltMessage;
+                }
+                this.messageHandlers += value;
+            }
+            remove
+            {
+                bool attached = this.messageHandlers != null;
+                this.messageHandlers -= value;
+                if (attached && this.messageHandlers == null)
+                {
+                    this.argumentList.XsltMessageEncountered -= this.RelayXsltMessage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a stylesheet parameter that has no namespace, replacing any earlier value. A null
+        /// value removes the parameter, so the default declared in the stylesheet applies.
+        /// </summary>
+        public void SetXsltParameter(string name, object value)
+        {
+            if (this.argumentList != null)
+            {
+                this.argumentList.RemoveParam(name, string.Empty);
+            }
+            if (value != null)
+            {
+                this.GetOrCreateArgumentList().AddParam(name, string.Empty, value);
+            }
+        }
+
+        /// <summary>
         /// No constructor sets this field, so it stays null until assigned.
         /// </summary>
         internal string outputPath;
+
+        private XsltArgumentList GetOrCreateArgumentList()
+        {
+            return this.argumentList ?? (this.argumentList = new XsltArgumentList());
+        }
+
+        private void RelayXsltMessage(object sender, XsltMessageEncounteredEventArgs e)
+        {
+            XsltMessageEncounteredEventHandler handlers = this.messageHandlers;
+            if (handlers != null)
+            {
+                handlers(sender, e);
+            }
+        }
     }
 }
